The four UDP operations in LicenseDownloadSector (responsive check, downloadable check, switch to inoperative, switch to operative) each spell out the same sender setup from ConnectionSettings. The rule that the card IP comes from a lookup by card name is repeated four times but explained only once, so a change to how the controller is addressed could easily miss a copy. Please have that setup stated once, with its explanation and its need for a prior connect beside it. Signatures, results, commands sent, a fresh sender per call and the failure when not connected must all stay as they are.

Four async methods here begin in the same way. Each creates a Mk5UdpSender, sets ControllerIP from ConnectionSettings.ControllerIp, and sets NetworkCardIP from ScanListener.GetIpOfNetworkCard applied to ConnectionSettings.CardName. Only then does each do its own work: reading the status, asking whether the controller is downloadable, sending MakeInOp, or calling MakeOperativeAsync. The four initializers assign the same two properties from the same two expressions; the only difference is where one of them puts its opening brace.

The repetition matters because the initializer carries a decision that is not obvious. The card address is looked up from the card name, although the settings also have a CardIp. The comment saying so stands only in IsControllerResponsiveAsync. Someone reading SetControllerInoperativeAsync sees the lookup with no explanation and could well tidy it into CardIp in that one method. The responsive check and the inoperative switch could then go out through different network cards, which would be unpleasant to track down.

I want one private static method that builds the sender, called by all four operations. It belongs next to the ConnectionSettings property, because that property is its only input and the property's summary already warns about the missing null check. The comment about the name lookup moves there too, beside the expression it describes, and so covers every operation. Private is enough: this is a detail of how the class talks to the controller, and callers have no reason to depend on it.

The other shape I consider is a shared sender kept in a static field or filled in once at connect time. That would also remove the repetition, but it changes behaviour. ConnectionSettings has a public setter, so it can be replaced between two calls, and today each operation picks up whatever it holds at that moment. A stored sender would keep addressing the old controller. I also don't know whether Mk5UdpSender tolerates reuse or overlapping calls, and that is not a question to open in a tidy-up. Building a new one per call keeps both matters where they are.

Passing the settings in as a parameter is another option, but all four call sites would then hand over the same static property, which is just a smaller version of the same repetition. Reading the property inside the method is simpler. With the setup gone, the local udp variable is used exactly once in each operation, so I call the sender operation directly on the returned object. The awaits stay where they are, and so do the status and result comparisons.

Take settings whose ControllerIp is "ctrl-a" and whose CardName is "Ethernet 2". Under the present lines SetControllerInoperativeAsync makes a sender with ControllerIP "ctrl-a" and NetworkCardIP set to the string form of whatever the lookup gives for "Ethernet 2", then sends MakeInOp and waits on Inoperative. Under the new lines the sender gets the same two values in the same order, and the same command and awaited state follow. The method still returns true only if the reported state is Inoperative. Likewise, a status of 0 still makes IsControllerResponsiveAsync return false, and any other value still makes it return true.

The unconnected case deserves the same care. With ConnectionSettings null, reading ControllerIp throws a NullReferenceException. Today that happens inside an async method, so the caller gets a faulted task and sees the exception on await. The shared method is itself synchronous, but it is only called from within those async bodies, so the exception is still captured in the returned task and is not thrown straight at the caller. I deliberately add no guard, since a different exception or a quiet false would be a change of contract.

The same holds for a card name that the lookup cannot resolve. Whether GetIpOfNetworkCard returns null or throws in that case would have to be checked, but either way the expression is evaluated at the same point, after ControllerIP is assigned and before anything is sent. The outcome for the caller is therefore unchanged.

One comment needs rewording along with the code. The property summary says that the UDP helpers use the settings without a null check. After the change they do so only through the shared method, so the summary should name that method and say that the helpers need a prior connect because of it. The "Requires ConnectionSettings" notes on the individual operations remain correct, and I leave them alone.

A test should pin down the behaviour at the edges of this class. With no settings, each of the four operations should return a task that faults with NullReferenceException, and the call itself should not throw. With settings replaced between two calls, the second call should address the new controller. That second check probably needs a listening endpoint or a stand-in controller, because the sender is constructed directly. The first needs no hardware, provided that constructing a Mk5UdpSender touches none, and is the cheaper one to have.

@@ -23,10 +23,24 @@
 namespace Main {
     public class LicenseDownloadSector : LicenceDownload {
         /// <summary>
-        /// Shared static state, null until ConnectToController succeeds; the UDP helpers use it
-        /// without a null check, so they require a prior successful connect.
+        /// Shared static state, null until ConnectToController succeeds; CreateUdpSender uses it
+        /// without a null check, so all UDP helpers require a prior successful connect.
         /// </summary>
         public static ClsConnSetts ConnectionSettings { get; set; }
+
+        /// <summary>
+        /// Builds the sender for the UDP helpers of this class, addressed to the connected
+        /// controller. Every call gives a fresh sender, so the helpers always follow the current
+        /// ConnectionSettings. Without a prior successful connect it throws a
+        /// NullReferenceException.
+        /// </summary>
+        private static Mk5UdpSender CreateUdpSender() {
+            return new Mk5UdpSender {
+                ControllerIP = ConnectionSettings.ControllerIp,
+                // The card IP is looked up from the card name instead of being taken from CardIp.
+                NetworkCardIP = ScanListener.GetIpOfNetworkCard(ConnectionSettings.CardName).ToString()
+            };
+        }
 
         public static bool ConnectToController(string networkCardName, string controllerIpAddress) {
             // The result is stored even when null, so a cancelled choice also clears any earlier
@@ -53,14 +67,7 @@
         }
 
         public static async Task<bool> IsControllerResponsiveAsync() {
-            // A fresh sender is built on each call; the card IP is looked up from the card name
-            // instead of being taken from CardIp.
-            Mk5UdpSender udp = new Mk5UdpSender {
-                ControllerIP = ConnectionSettings.ControllerIp,
-                NetworkCardIP = ScanListener.GetIpOfNetworkCard(ConnectionSettings.CardName).ToString()
-            };
-
-            eMk5MainLoop status = await udp.GetStatusAsync();
+            eMk5MainLoop status = await CreateUdpSender().GetStatusAsync();
             // Any non-zero main-loop status counts as responsive.
             return ((uint)status != 0);
         }
@@ -70,13 +77,7 @@
         /// </summary>
         public static async Task<bool> IsControllerDownloadableAsync()
         {
-            Mk5UdpSender udp = new Mk5UdpSender
-            {
-                ControllerIP = ConnectionSettings.ControllerIp,
-                NetworkCardIP = ScanListener.GetIpOfNetworkCard(ConnectionSettings.CardName).ToString()
-            };
-
-            return await udp.IsControllerDownloadableAsync();
+            return await CreateUdpSender().IsControllerDownloadableAsync();
         }
 
         /// <summary>
@@ -169,12 +170,7 @@
         /// MakeInOp command.
         /// </summary>
         public static async Task<bool> SetControllerInoperativeAsync() {
-            Mk5UdpSender udp = new Mk5UdpSender {
-                ControllerIP = ConnectionSettings.ControllerIp,
-                NetworkCardIP = ScanListener.GetIpOfNetworkCard(ConnectionSettings.CardName).ToString()
-            };
-
-            eMk5MainLoop result = await udp.SendCommandAndWaitOnAsync(eMk5Cmd.MakeInOp, eMk5MainLoop.Inoperative);
+            eMk5MainLoop result = await CreateUdpSender().SendCommandAndWaitOnAsync(eMk5Cmd.MakeInOp, eMk5MainLoop.Inoperative);
             return result == eMk5MainLoop.Inoperative;
         }
 
@@ -252,12 +248,7 @@
 	    /// called with true.
 	    /// </summary>
 	    public static async Task<bool> SetControllerOperativeAsync() {
-            Mk5UdpSender udp = new Mk5UdpSender {
-                ControllerIP = ConnectionSettings.ControllerIp,
-                NetworkCardIP = ScanListener.GetIpOfNetworkCard(ConnectionSettings.CardName).ToString()
-            };
-
-            return await udp.MakeOperativeAsync(true);
+            return await CreateUdpSender().MakeOperativeAsync(true);
         }
     }
 }
